A grenade that turns out to be a dud should affect only the throw that produced it. Today the dud state survives into the marine's following attacks: after one dud, a later throw that hits cleanly or simply misses still reports itself as a dud, and stays that way until another critical miss happens to flip it back. The animation events act on that answer, so a good throw can be treated as a failed one. Every attack should start clean and carry only its own outcome through to damage. Rolls, modifiers, damage and turn order must stay as they are.

An attack here is spread over time. AttackMethod rolls and starts the animation, and later calls, which come from animation events, scatter the grenade and deal the damage. What links those phases is a handful of loose private fields: result, attackRoll, toHitMod and dud. Each later phase trusts that whatever sits in them belongs to the attack in progress.

For three of the four that trust is justified. AttackMethod assigns attackRoll from AttackRollCalc, sets toHitMod to 0 before any modifier applies, and assigns result from HitOrMiss. It never touches dud. The only assignment to dud is in GrenadeLocationModifier, on the CRIT_MISS branch, where it takes the value of CoinFlip. The MISS branch moves the grenade and leaves dud alone, and the NORMAL_HIT and CRIT_HIT branches do nothing at all.

So the flag behaves like a latch. Take a throw with a natural 1 that ends as a crit miss, where the coin flip gives true: dud becomes true, which is right. On the next throw, say the raw roll is 12, the skill modifier is 2 and critRange is 18. The adjusted roll is 14, judged against 8, which should be an ordinary hit. GrenadeLocationModifier falls straight through to break, and GetDud still returns true from the throw before. Only another critical miss whose coin flip lands the other way clears it.

This matters outside the class, because the marine animation events guard a step with a check that GetDud is false. That step is probably the blast or the gathering of targets; which one still has to be checked there, but either way a good grenade would lose it. Inside the class the damage is smaller: AoEDamageCalc takes the no-damage route only when dud is true and the result is also CRIT_MISS. A single-target area weapon is more exposed, since its crit miss hands dud to GrenadeCritMiss, and if that weapon never goes through the scatter step it would report whatever an earlier grenade left behind.

The smallest cure is one assignment of false in AttackMethod, beside the line that zeroes toHitMod. It would work, and I considered stopping there. But it leaves the arrangement that produced the fault: a set of per-attack values that are only per-attack if somebody remembers to reset each one. The next value that has to survive until the damage phase would need the same care, and forgetting it would be just as quiet.

Instead I put the four values into one private struct, AttackRecord, held in a field called current. AttackMethod assigns a new AttackRecord immediately before the roll. A new struct has every member at zero or false, so the dud flag is cleared and the separate zeroing of toHitMod becomes unnecessary. Any member that joins the record later is cleared the same way without anyone having to think about it.

I choose a struct over a class for two reasons. Before the first attack the field already holds a zeroed value, so GetResult, GetAttackRoll and GetDud answer 0, 0 and false then, exactly as the plain fields do, with no null to worry about. And assigning a struct copies it, which is useful in the damage phase.

AttackResultCycle takes such a copy as its first step and passes it down to the three damage methods. At present those methods receive result and attackRoll as parameters that shadow fields of the same names, while toHitMod and dud are read straight from the fields. It is a mixture: half of the attack is pinned for the duration of the call and half is live. With the copy, all four values come from the same moment. If a damage event ever leads back synchronously into a new AttackMethod on this marine, the loop over grenade targets still finishes with one consistent attack.

I keep the reset at the roll rather than at the very top of AttackMethod. Between the new record and the HitOrMiss call there is only the arithmetic of the roll, so the time in which current holds a half-built attack is as short as I can make it. Clearing it before the marine stops moving would let anything that reacts to the stop, and asks for the result, receive a zero instead of the previous value, and there is no benefit to pay for that.

The rolling rules do not move. With critRange 15, a raw 13 and a skill modifier of 3, the sum is 16 and the clamp brings it to 14, with toHitMod at 3. If the proximity penalty applies, RiflePenalty returns 10 and leaves toHitMod at -1. The record ends up with the same 10 and -1 that the fields hold today. RiflePenalty still changes the modifier as a side effect while returning the roll; since both live in the field current rather than in a copy, the two writes land in the same record.

The damage side keeps its shape too. The regular weapons go through the same four cases with the same arguments, and the area path still reports a crit miss first and then damages each target, with a crit hit adding maxDmg and doubling the iterations. I notice that the CRIT_MISS and default branches of that loop are identical, but folding them together has nothing to do with this problem, so I leave them separate. The field dmgMod also stays where it is: RegularDamageCalc assigns it every time before using it, so it never carries anything over from an earlier attack.

For callers, the signatures of AttackMethod, AttackResultCycle, GrenadeLocationModifier and the three getters are unchanged, so the animation events and the marine combat code keep compiling as they are. The one difference they can observe is GetDud: from the moment of a new roll it is false, and it turns true only if that attack's own scatter step finds a critical miss and the coin says dud. During the throw that really is a dud it still answers true through to the damage phase, because nothing replaces the record until the next AttackMethod.

Two comments have to follow the code. The header says that the values persist in separate fields, which stops being true, so it describes the record and its replacement instead. The remark in AttackResultCycle about a local shadowing a field disappears together with that local. The note that dud is set only on the crit-miss branch remains accurate and moves with the member, with the addition that a new record starts with it false.

A test should pin down the sequence rather than a single call: force a critical miss with a dud, check that GetDud is true after GrenadeLocationModifier, then start a second attack that rolls a normal hit and check that it is false both right after AttackMethod and after the scatter step. A variant with an ordinary miss as the second throw covers the branch that moves the grenade. It is also worth checking the 13 with +3 example, with and without the proximity penalty, so that the modifier passed on with the damage stays at 3 and -1. The coin flip and the roll are random, so such a test needs a controlled seed or repeated throws until the wanted case comes up.

@@ -3,9 +3,9 @@
  * aim, rolls, applies the skill modifier and the close-range penalty, stores the result and starts
  * the attack animation. Later calls from animation events use GrenadeLocationModifier to scatter a
  * grenade and AttackResultCycle to start the cooldown and hand damage to TearsCombatSO by weapon
- * class. result, attackRoll, toHitMod and dud persist in fields between these calls, so each later
- * call uses the values of the latest AttackMethod. The area-damage paths raise nextAttacker once
- * they finish.
+ * class. The result, roll, to-hit modifier and dud flag persist in one record between these calls.
+ * AttackMethod replaces the whole record, so each later call uses the values of the latest attack
+ * only. The area-damage paths raise nextAttacker once they finish.
  */
 using UnityEngine;
 using static Combat_Manager;
@@ -23,16 +23,22 @@
     [SerializeField] private ListSO grenadeTargetList;
     [SerializeField] private TearsCombatSO tearsCombatSO;
     /// <summary>
-    /// Holds one of the Combat_Manager result constants returned by HitOrMiss.
+    /// Everything one attack carries from its roll to the later animation events.
     /// </summary>
-    private int result;
-    private int attackRoll;
-    private int toHitMod;
+    private struct AttackRecord
+    {
+        // Holds one of the Combat_Manager result constants returned by HitOrMiss.
+        public int result;
+        public int attackRoll;
+        public int toHitMod;
+        // Set only on the crit-miss branch of GrenadeLocationModifier; false in a new record.
+        public bool dud;
+    }
+    /// <summary>
+    /// The latest attack. AttackMethod replaces it as a whole at each roll.
+    /// </summary>
+    private AttackRecord current;
     private int dmgMod;
-    /// <summary>
-    /// Set only on the crit-miss branch of GrenadeLocationModifier.
-    /// </summary>
-    private bool dud;
     public AttackAnim_GE attackAnimGE;
     public CombatDialogue_GE combatDialogue;
     /** Next attacker*/ public NextAttacker_GE nextAttacker;
@@ -72,72 +78,74 @@
         stopMovingSO.SetAngle(moveData.mover, moveData.angle);
         combatMarines.StopMovingDataConversion();
 
-        attackRoll = combatManager.AttackRollCalc();
+        // A new record starts with toHitMod 0 and dud false, so nothing of the previous attack
+        // reaches this one.
+        current = new AttackRecord();
+        current.attackRoll = combatManager.AttackRollCalc();
         int critRange = loadout.weaponData.criticalRange;
-        toHitMod = 0;
         // A natural 1 and rolls at or above critRange keep their raw value. Other rolls get the
         // skill modifier, clamped between 2 and critRange - 1 so the modifier cannot create a crit
         // or a 1: with critRange 15, a 13 with +3 becomes 14.
-        if (attackRoll != 1 && attackRoll < critRange) // Modifier for skill
-        {
-            toHitMod = marineSO.toHitMod;
-            int adjustedRoll = attackRoll + toHitMod;
+        if (current.attackRoll != 1 && current.attackRoll < critRange) // Modifier for skill
+        {
+            current.toHitMod = marineSO.toHitMod;
+            int adjustedRoll = current.attackRoll + current.toHitMod;
             adjustedRoll = Mathf.Clamp(adjustedRoll, 2, critRange - 1);
-            attackRoll = adjustedRoll;
+            current.attackRoll = adjustedRoll;
         }
 
         // Applied after the skill step and to any roll, crits included: a 17 becomes 13 and a 1
         // becomes 2.
         if (loadout.HasProximityPenalty() && distanceBetweenTargets <= 2)
         {
-            attackRoll = RiflePenalty();
+            current.attackRoll = RiflePenalty();
         }
         // The adjusted roll is judged against the fixed value 8 and the weapon's critRange.
-        result = combatManager.HitOrMiss(attackRoll, 8, critRange);
+        current.result = combatManager.HitOrMiss(current.attackRoll, 8, critRange);
         attackSO.AttackAnimCycle(marine, targetPos, loadout.weaponData.weaponType);
     }
 
     private int RiflePenalty()
     {
         // Clamped to 2..15, so a roll of 5 becomes 2.
-        int adjustedRoll = Mathf.Clamp(attackRoll - 4, 2, 15);
+        int adjustedRoll = Mathf.Clamp(current.attackRoll - 4, 2, 15);
         // toHitMod starts each attack at 0, or at the skill modifier on that path.
-        toHitMod -= 4;
+        current.toHitMod -= 4;
         return adjustedRoll;
     }
     public void AttackResultCycle()
     {
-        combatMarines.StartWeaponCooldown(result);
-        // Shadows the field with the same value.
-        int attackRoll = GetAttackRoll();
+        // A copy, so all damage below is dealt with the values of one and the same attack.
+        AttackRecord record = current;
+        combatMarines.StartWeaponCooldown(record.result);
         int armorPen = loadout.weaponData.armorPen;
         string weaponName = loadout.weaponData.weaponName;
         BaseWeaponSO baseWeapon = loadout.GetBaseWeapon();
-        if (baseWeapon is LAoE_Weapon) AoEDamageCalc(result, attackRoll, armorPen, weaponName);
-        else if (baseWeapon is STAoE_Weapon) STAoEDamageCalc(result, attackRoll, armorPen, weaponName);
-        else RegularDamageCalc(baseWeapon, result, attackRoll, armorPen, weaponName);
-    }
-
-    private void AoEDamageCalc(int result, int attackRoll, int armorPen, string weaponName)
+        if (baseWeapon is LAoE_Weapon) AoEDamageCalc(record, armorPen, weaponName);
+        else if (baseWeapon is STAoE_Weapon) STAoEDamageCalc(record, armorPen, weaponName);
+        else RegularDamageCalc(baseWeapon, record, armorPen, weaponName);
+    }
+
+    private void AoEDamageCalc(AttackRecord record, int armorPen, string weaponName)
     {
         // Only a crit miss that turned out a dud ends with no damage; a crit miss that is not a
         // dud still damages whoever stands at the marine's own position.
-        if (dud && result == CRIT_MISS)
-        {
-            tearsCombatSO.GrenadeCritMiss(marine, dud);
+        if (record.dud && record.result == CRIT_MISS)
+        {
+            tearsCombatSO.GrenadeCritMiss(marine, record.dud);
             grenadeTargetList.gameObjectList.Clear();
             nextAttacker.Raise();
         }
-        else GrenadeDamageCalc(result, attackRoll, armorPen, weaponName);
-    }
-
-    private void STAoEDamageCalc(int result, int attackRoll, int armorPen, string weaponName)
-    {
-        if (result == MISS) tearsCombatSO.NormalMiss(marine, attackRoll, weaponName, toHitMod);
-        else GrenadeDamageCalc(result, attackRoll, armorPen, weaponName);
-    }
-
-    private void RegularDamageCalc(BaseWeaponSO baseWeapon, int result, int attackRoll, int armorPen, string weaponName)
+        else GrenadeDamageCalc(record, armorPen, weaponName);
+    }
+
+    private void STAoEDamageCalc(AttackRecord record, int armorPen, string weaponName)
+    {
+        if (record.result == MISS) tearsCombatSO.NormalMiss(marine, record.attackRoll, weaponName, record.toHitMod);
+        else GrenadeDamageCalc(record, armorPen, weaponName);
+    }
+
+    private void RegularDamageCalc(BaseWeaponSO baseWeapon, AttackRecord record, int armorPen, string weaponName)
     {
         // dmgMod is added only to melee damage but is still passed on for the other weapons.
         dmgMod = marineSO.dmgMod;
@@ -151,13 +159,13 @@
         {
             damage = Random.Range(loadout.weaponData.minDmg, loadout.weaponData.maxDmg + 1);
         }
-        switch (result)
+        switch (record.result)
         {
             case NORMAL_HIT:
-                tearsCombatSO.NormalHit(marine, combatMarines.GetTargetObj(), attackRoll, damage, armorPen, weaponName, toHitMod, dmgMod);
+                tearsCombatSO.NormalHit(marine, combatMarines.GetTargetObj(), record.attackRoll, damage, armorPen, weaponName, record.toHitMod, dmgMod);
                 break;
             case MISS:
-                tearsCombatSO.NormalMiss(marine, attackRoll, weaponName, toHitMod);
+                tearsCombatSO.NormalMiss(marine, record.attackRoll, weaponName, record.toHitMod);
                 break;
             case CRIT_HIT:
                 // A crit adds maxDmg to the roll: min 2, max 6, a roll of 4 gives 4 + 6 = 10.
@@ -170,10 +178,10 @@
         }
     }
 
-    private void GrenadeDamageCalc(int result, int attackRoll, int armorPen, string weaponName)
+    private void GrenadeDamageCalc(AttackRecord record, int armorPen, string weaponName)
     {
         // A crit miss is reported first and then still damages every unit in the list.
-        if (result == CRIT_MISS) tearsCombatSO.GrenadeCritMiss(marine, dud);
+        if (record.result == CRIT_MISS) tearsCombatSO.GrenadeCritMiss(marine, record.dud);
         // With an empty list no damage is dealt, but the turn still passes below.
         if (grenadeTargetList.gameObjectList.Count > 0)
         {
@@ -181,24 +189,24 @@
             {
                 int damage;
                 int iterations;
-                switch (result)
+                switch (record.result)
                 {
                     case CRIT_HIT:
                         // A crit hit adds maxDmg to each target's roll and doubles the number of
                         // damage iterations.
                         damage = loadout.weaponData.maxDmg + Random.Range(loadout.weaponData.minDmg, loadout.weaponData.maxDmg + 1);
                         iterations = loadout.weaponData.damageIterations * 2;
-                        tearsCombatSO.GrenadeDamage(marine, target, attackRoll, damage, armorPen, iterations, weaponName, toHitMod);
+                        tearsCombatSO.GrenadeDamage(marine, target, record.attackRoll, damage, armorPen, iterations, weaponName, record.toHitMod);
                         break;
                     case CRIT_MISS:
                         damage = Random.Range(loadout.weaponData.minDmg, loadout.weaponData.maxDmg + 1);
                         iterations = loadout.weaponData.damageIterations;
-                        tearsCombatSO.GrenadeDamage(marine, target, attackRoll, damage, armorPen, iterations, weaponName, toHitMod);
+                        tearsCombatSO.GrenadeDamage(marine, target, record.attackRoll, damage, armorPen, iterations, weaponName, record.toHitMod);
                         break;
                     default:
                         damage = Random.Range(loadout.weaponData.minDmg, loadout.weaponData.maxDmg + 1);
                         iterations = loadout.weaponData.damageIterations;
-                        tearsCombatSO.GrenadeDamage(marine, target, attackRoll, damage, armorPen, iterations, weaponName, toHitMod);
+                        tearsCombatSO.GrenadeDamage(marine, target, record.attackRoll, damage, armorPen, iterations, weaponName, record.toHitMod);
                         break;
                 }
             }
@@ -210,18 +218,18 @@
 
     public void GrenadeLocationModifier()
     {
-        switch (result)
+        switch (current.result)
         {
             case MISS:
                 // A miss scatters the grenade by half of (8 - attackRoll): a roll of 4 moves it 2
                 // units.
-                CalculateNewGrenadeLoc(combatMarines.GetGrenadeTargetLoc(), 8 - attackRoll);
+                CalculateNewGrenadeLoc(combatMarines.GetGrenadeTargetLoc(), 8 - current.attackRoll);
                 break;
             case CRIT_MISS:
                 // On a crit miss about half the throws are duds; one that is not a dud lands at
                 // the thrower's own position.
-                dud = CoinFlip();
-                if (!dud)
+                current.dud = CoinFlip();
+                if (!current.dud)
                 {
                     combatMarines.SetGrenadeLoc((Vector2)marine.transform.position);
                 }
@@ -250,16 +258,16 @@
 
     public int GetAttackRoll()
     {
-        return attackRoll;
+        return current.attackRoll;
     }
 
     public int GetResult()
     {
-        return result;
+        return current.result;
     }
 
     public bool GetDud()
     {
-        return dud;
+        return current.dud;
     }
 }
